The two intersection checks on OCSelectBasics_BasicTool only answer yes or no. When a selection outline crosses itself, a caller learns that it does but not which edges are at fault, so it can neither highlight them nor repair the outline. Testing one outline against another means writing the pairing loop by hand around single segment checks. We want to hand over the points of one outline, or of two, open or closed, and get back the segments that cross, by position. The existing checks must keep their signatures and results.

The class offers two static predicates. MatchSegments takes four OCgp_Pnt2d wrappers and AutoInter takes one OCTColgp_Array1OfPnt2d, and as the header comment says, both pass raw handles to Module1 and turn the returned uint into a bool. That is the whole answer a caller gets. AutoInter has no out parameter and no index in its signature, so whatever the native side finds on the way to its verdict is lost here.

The need shows up as soon as someone wants to act on a self-crossing outline. A true from AutoInter is enough to reject the outline, but not to mark the two offending edges or to move a point. To find them today, a caller has to walk the segments and call MatchSegments for each pair, and has to get the neighbour and closing-edge rules right alone. The same goes for two outlines, for which neither predicate has a form at all.

I considered getting the location from the native side, which would be the natural place if it offered one. AutoInter's native call yields only a uint, and I know of no entry point that reports positions, so inventing one is not an option. MatchSegments, on the other hand, already decides the elementary question. Looping over it in managed code gives the position for free, because the loop knows which pair it asked about. It also keeps a single judge of what counts as a crossing.

I work from a managed IList of OCgp_Pnt2d and not from OCTColgp_Array1OfPnt2d. MatchSegments wants OCgp_Pnt2d wrappers anyway, and reading elements out of the native array would lean on members of that wrapper that I would first have to check. A list also gives plain zero-based positions, so the indices that come back mean the same thing to the caller as the ones used to build the outline.

The result is a small nested struct, SegmentPair, with First and Second. Segment i runs from point i to the next point, and the last segment of a closed outline runs back to point 0. FindSelfCrossings returns the pairs within one outline, and FindCrossings returns the pairs between two, with First belonging to the first outline and Second to the second. Returning all pairs and not only the first one matters for highlighting, and an empty list serves as the plain "no".

Neighbouring segments need care. They share a point, and MatchSegments may well count that touch as a match, so the inner loop starts two past the outer index. In a closed outline the first and last segments are neighbours too, so that pair is skipped as well. In an open outline the same pair is a genuine candidate and must be tested. The price is that an edge folding straight back over its neighbour goes unreported, so the comment says outright that neighbours are never paired.

Counting segments has its own small cases. Fewer than two points give no segments, and an open outline of n points gives n - 1. A closed one gives n, but only from three points up: closing two points would produce the same segment twice in opposite directions, which helps nobody. A caller who repeats the first point at the end would make the last real edge touch the first without being its neighbour by index, so the comment asks for the point not to be repeated when closed is set.

Take the closed bow-tie (0,0), (2,2), (2,0), (0,2). Today AutoInter on the same points presumably returns true and nothing more. With the new method there are four segments, and only two pairs are asked about: 0 with 2, and 1 with 3. Segments 0 and 2 are the diagonals and meet at (1,1). Segments 1 and 3 lie on x = 2 and x = 0 and never meet. The result is one entry with First 0 and Second 2.

Take the square (0,0), (2,0), (2,2), (0,2), also closed. The same two pairs are asked about, both are opposite parallel sides, and the list is empty. If the closing rule were missing, segments 0 and 3 would also be compared, and since they share (0,0) a clean square could be reported as crossing itself. That makes the square the more telling of the two examples.

All of this rests on MatchSegments reading P1 and P2 as one segment and P3 and P4 as the other. The parameter order suggests it, but it is probably worth confirming against the native side before relying on it. The cost is quadratic in the number of segments, with one native call per tested pair. For a hand-drawn selection outline that should be fine, and a caller who only needs the verdict still has AutoInter, which I leave with its signature and body as they are.

A test should pin the bow-tie to exactly one pair with First 0 and Second 2, and the square to an empty list. It should also cover an open outline whose first and last segments cross, lists of zero, one and two points with closed set, and two outlines crossing at two places, so that the order and meaning of First and Second are fixed. Touching without crossing is best checked against what MatchSegments itself says, because the new methods simply adopt its answer.

@@ -2,11 +2,14 @@
  * Wraps an unmanaged SelectBasics_BasicTool pointer and exposes two static predicates,
  * MatchSegments and AutoInter. Both predicates take wrappers around native geometry, pass only
  * their raw NativeHandle pointers to Module1, and turn the returned uint into a bool through
- * OCConverter. Instances also follow the shared pattern: several constructors record a handle and
+ * OCConverter. FindSelfCrossings and FindCrossings build on MatchSegments and report which
+ * segments of one or two outlines cross. Instances also follow the shared pattern: several
+ * constructors record a handle and
  * an ownership flag, GetHandle casts the handle to its typed pointer, and both dispose paths call
  * __OCCleanUp__.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -16,6 +19,18 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public unsafe void* NativeHandle;
         protected bool _isOwner;
+        /// <summary>
+        /// Two crossing segments by zero-based position. Segment i starts at point i and ends at the
+        /// next point; the last segment of a closed outline ends at point 0.
+        /// </summary>
+        public struct SegmentPair {
+            public readonly int First;
+            public readonly int Second;
+            public SegmentPair(int first, int second) {
+                First=first;
+                Second=second;
+            }
+        }
         /// <summary>
         /// Stores a new handle taken from Module1.pbb(1ul) and marks it as owned. The source
         /// pointer is read from toCopy, so toCopy must not be null or a NullReferenceException is
@@ -40,6 +55,9 @@
         public unsafe OCSelectBasics_BasicTool(OCDummy dummy) {
             NativeHandle=null;
         }
+        /// <summary>
+        /// Tests the segment P1-P2 against the segment P3-P4.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool MatchSegments(OCgp_Pnt2d P1, OCgp_Pnt2d P2, OCgp_Pnt2d P3, OCgp_Pnt2d P4) {
             bool result;
@@ -58,6 +76,9 @@
             result=OCConverter.StandardBooleanToBoolean(nativeResult);
             return result;
         }
+        /// <summary>
+        /// Tells only whether the polygon crosses itself; FindSelfCrossings tells where.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool AutoInter(OCTColgp_Array1OfPnt2d aPolyg2d) {
             bool result;
@@ -67,6 +88,50 @@
             nativeResult=Module1.zba(polygon);
             result=OCConverter.StandardBooleanToBoolean(nativeResult);
             return result;
+        }
+        /// <summary>
+        /// Lists the pairs of segments of one outline that cross, in ascending order. Neighbouring
+        /// segments share a point and are never paired. When closed is true the last point is joined
+        /// to the first, which must not be repeated at the end of points.
+        /// </summary>
+        public static List<SegmentPair> FindSelfCrossings(IList<OCgp_Pnt2d> points, bool closed) {
+            List<SegmentPair> crossings = new List<SegmentPair>();
+            int segmentCount = CountSegments(points, closed);
+            bool wraps = segmentCount == points.Count;
+            for (int i = 0; i < segmentCount; i++) {
+                for (int j = i + 2; j < segmentCount; j++) {
+                    // The first and last segments of a closed outline are neighbours too.
+                    bool neighbours = wraps && i == 0 && j == segmentCount - 1;
+                    if (!neighbours && SegmentsCross(points, i, points, j)) {
+                        crossings.Add(new SegmentPair(i, j));
+                    }
+                }
+            }
+            return crossings;
+        }
+        /// <summary>
+        /// Lists the pairs of segments that cross between two outlines. First is a position in
+        /// outline1 and Second a position in outline2.
+        /// </summary>
+        public static List<SegmentPair> FindCrossings(IList<OCgp_Pnt2d> outline1, bool closed1, IList<OCgp_Pnt2d> outline2, bool closed2) {
+            List<SegmentPair> crossings = new List<SegmentPair>();
+            int count1 = CountSegments(outline1, closed1);
+            int count2 = CountSegments(outline2, closed2);
+            for (int i = 0; i < count1; i++) {
+                for (int j = 0; j < count2; j++) {
+                    if (SegmentsCross(outline1, i, outline2, j)) {
+                        crossings.Add(new SegmentPair(i, j));
+                    }
+                }
+            }
+            return crossings;
+        }
+        private static int CountSegments(IList<OCgp_Pnt2d> points, bool closed) {
+            // Closing two points would only yield the same segment twice.
+            return closed && points.Count > 2 ? points.Count : Math.Max(points.Count - 1, 0);
+        }
+        private static bool SegmentsCross(IList<OCgp_Pnt2d> a, int i, IList<OCgp_Pnt2d> b, int j) {
+            return MatchSegments(a[i], a[(i + 1) % a.Count], b[j], b[(j + 1) % b.Count]);
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public unsafe global::SelectBasics_BasicTool* GetHandle() {
